The code that fills the password-rules settings view model repeats itself. Five rules that are only on or off each have their own nearly identical method and their own call. The three numeric rules each write a default and then overwrite it when the rule is enabled. A reader must compare all of these to learn that they do the same thing, and adding a rule means copying the pattern again. Please simplify this so each shape of rule is handled plainly. The resulting view model must be the same for every ruleset, and the comments must stay accurate.

The builder has two kinds of rule to copy. Five of them carry nothing but a switch: one upper-case character, one lower-case character, one digit, one special character, and the ban on containing the user ID. The other three carry a switch and a number: minimum length, historical reuse count and expiry days. The code treats all eight as separate cases, so the fact that there are only two shapes is left for the reader to discover.

For the switch-only rules, each method asks for its rule in the WmAdmin location, holds it in a local, and assigns Enabled to one view-model property. That is two statements wrapped in a signature, braces and a CfrExceptionTranslation attribute. The comment in the user ID method already admits the grouping, since it speaks for that rule and for the one-character rules below it together. The methods really are one step written five times.

For the numeric rules the awkwardness is different. Each one assigns a fixed default and then, inside an if, assigns the same property again from the rule. The expiry code sets ExpireDays to 90 and replaces it with Days when the rule is enabled; the length code does the same with 13 and NumberOfCharacters, and the reuse code with 4 and Count. What is meant is a choice between two values, but it reads as a write followed by a possible correction.

I fold the five switch-only methods into one, SetupOnOffRules, with one assignment per rule. Each line then shows the property, the rule type and the key side by side, which is where a mismatch would be easiest to spot. A further on/off rule becomes one more line rather than another method and another call. The method keeps the exception translation attribute that each of the five carries today, because I do not want exceptions from these lookups handled differently.

The obvious alternative is a small generic helper that takes the rules and a key and supplies WmAdmin itself. I decide against it. A generic wrapper has to repeat whatever constraint GetRuleConfigurableIn places on its type parameter, and it has to name the type of the PasswordRuleKeys members; both are declared elsewhere and would need checking. It would also save only the location argument, while the bulk of the repetition is in the method shells. Calling GetRuleConfigurableIn directly, exactly as today, carries no such risk.

For the numeric rules I use a conditional expression in place of the two assignments. A shared method taking the switch, the rule's number and the default would look tidy, but its arguments are evaluated before the call, so Days, NumberOfCharacters and Count would be read even on a disabled rule. At present they are read only when Enabled is true. Probably nothing bad happens on reading them, but the conditional keeps that property without my having to find out.

Take a ruleset where expiry is enabled with 30 days. Today PasswordExpiresInDays becomes true, ExpireDays becomes 90, and the if block then makes it 30. With the conditional, PasswordExpiresInDays becomes true and ExpireDays is assigned 30 once. If the rule is disabled, today the 90 simply stands; under the new line the second branch supplies 90. The limits of 1 and 365 are assigned in both cases, just as before.

Minimum length behaves the same way. An enabled rule asking for 10 characters gives 13 and then 10 today, and 10 directly afterwards. A disabled one gives 13 either way. For reuse, an enabled count of 6 ends as 6 and a disabled rule ends as 4. The only difference is that the intermediate value is never written, which would matter only if a view-model setter did something beyond storing its value, and that is improbable for a class of this kind.

There is one edge worth keeping in mind: the code does not force the rule's number into the range it announces. An enabled expiry rule reporting 0 days would put 0 into ExpireDays although ExpireDaysMinimum is 1. The conditional tests Enabled and nothing else, so that remains so. Bringing values into range would be a change in results, and this work is meant to have none.

Order deserves a little care. The calls run upper, lower, digit, special, user ID, between minimum length and historical reuse. Since each writes a property of its own, the final view model does not depend on that order, but a lookup that fails would probably surface as an exception, and which one comes first could then differ. I therefore list the five assignments in the order of today's calls, not in the order in which the methods happen to be declared.

A failure in one of those lookups will show SetupOnOffRules in its stack trace instead of a method named after the rule. That is a small loss for someone debugging, though the line number still identifies the rule in builds with symbols. I consider it a fair price for removing four method shells and four calls.

Nothing outside should notice. The methods that disappear are private, so no other class can call them by name. The UI factory creates this builder by passing its business-layer password rules factory to the constructor, and that construction is unaffected. No view-model property is renamed, and none of the rule keys or the location change.

Several comments have to follow the code. The header says that each Setup method copies one rule, which stops being true once five rules share a method, so it should describe the two shapes. The remarks on the numeric rules talk of a value being replaced when the rule is enabled; they should speak of one value or the other. The note about copying only the on/off state moves to the merged method, where it covers every line below it.

A test should pin the result for both states of every rule. For the five switches, enabling just one at a time and checking that only its own property is true would catch a crossed key or property, which is the likeliest slip when five similar lines sit together. For the numbers, a disabled rule should give 13, 4 and 90, and an enabled one should give a number distinct from those defaults. The announced maximums of 128, 100 and 365 belong in both cases, since they do not depend on the switch.

@@ -1,10 +1,11 @@
 /*
  * Builds the view model for the password-rules settings screen from the rules the business layer
  * currently holds. Build reads the current ruleset and swaps in a default strong ruleset when the
- * current one is not strong. Each Setup method then copies one rule into the view model. Every
+ * current one is not strong. The Setup methods then copy the rules into the view model: one method
+ * covers all rules that are only on or off, and each numeric rule has a method of its own. Every
  * rule is requested as configurable in the WmAdmin location. The numeric rules also get fixed
- * input bounds and a default value that stands when the rule is disabled. Each Setup method writes
- * its own view-model properties, so their call order does not change the result.
+ * input bounds and a default value that is used when the rule is disabled. Each Setup method
+ * writes its own view-model properties, so their call order does not change the result.
  */
 using Galdalin.Engagement.BL;
 using Galdalin.Engagement.BL.Features.PasswordRules;
@@ -49,11 +50,7 @@
             }
             
             SetupMinimumLengthRule(rules, viewModel);
-            SetupOneUpperRule(rules, viewModel);
-            SetupOneLowerRule(rules, viewModel);
-            SetupOneDigitRule(rules, viewModel);
-            SetupOneSpecialRule(rules, viewModel);
-            SetupCannotContainUserIdRule(rules, viewModel);
+            SetupOnOffRules(rules, viewModel);
             SetupDisallowHistoricalReuseRule(rules, viewModel);
             SetupPasswordExpiresInDaysRule(rules, viewModel);
             
@@ -65,16 +62,12 @@
         {
             var expireDaysRule = rules.GetRuleConfigurableIn<PasswordExpiresInDaysRule>(PasswordRuleKeys.ExpiresInDays, PasswordConfigurationLocation.WmAdmin);
 
-            // Days range from 1 to 365. When the rule is disabled the days field is still set, to
-            // 90, and only an enabled rule replaces it with its own count.
+            // Days range from 1 to 365. The days field is always set: to the rule's own count when
+            // the rule is enabled, and to 90 when it is disabled.
             viewModel.ExpireDaysMinimum = 1;
             viewModel.ExpireDaysMaximum = 365;
             viewModel.PasswordExpiresInDays = expireDaysRule.Enabled;
-            viewModel.ExpireDays = 90;
-            if (expireDaysRule.Enabled)
-            {
-                viewModel.ExpireDays = expireDaysRule.Days;
-            }
+            viewModel.ExpireDays = expireDaysRule.Enabled ? expireDaysRule.Days : 90;
         }
 
         [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
@@ -84,13 +77,9 @@
             viewModel.MinimumCharacterLengthMaximum = 128;
             var minimumCharactersRule = rules.GetRuleConfigurableIn<MinimumRequiredCharactersRule>(PasswordRuleKeys.MinimumCharactersRequired, PasswordConfigurationLocation.WmAdmin);
             viewModel.MinimumCharacters = minimumCharactersRule.Enabled;
-            // 13 is shown when the rule is disabled; an enabled rule replaces it with its own
-            // length. The bounds set above are 1 to 128.
-            viewModel.MinimumCharacterLength = 13;
-            if (minimumCharactersRule.Enabled)
-            {
-                viewModel.MinimumCharacterLength = minimumCharactersRule.NumberOfCharacters;
-            }
+            // An enabled rule shows its own length; 13 is shown when the rule is disabled. The
+            // bounds set above are 1 to 128.
+            viewModel.MinimumCharacterLength = minimumCharactersRule.Enabled ? minimumCharactersRule.NumberOfCharacters : 13;
         }
 
         [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
@@ -100,50 +89,21 @@
             viewModel.HistoricalReuseCountMaximum = 100;
             var historicalReuseRule = rules.GetRuleConfigurableIn<DisallowHistoricalReuseRule>(PasswordRuleKeys.DisallowHistoricalReuse, PasswordConfigurationLocation.WmAdmin);
             viewModel.HistoricalReuse = historicalReuseRule.Enabled;
-            // Defaults to 4 previous passwords, within a range of 1 to 100, unless the enabled
-            // rule supplies its own count.
-            viewModel.HistoricalReuseCount = 4;
-            if (historicalReuseRule.Enabled)
-            {
-                viewModel.HistoricalReuseCount = historicalReuseRule.Count;
-            }
+            // An enabled rule supplies its own count; a disabled one shows 4 previous passwords.
+            // The bounds set above are 1 to 100.
+            viewModel.HistoricalReuseCount = historicalReuseRule.Enabled ? historicalReuseRule.Count : 4;
         }
         
         [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
-        private void SetupCannotContainUserIdRule(IPasswordRules rules, PasswordRulesViewModel viewModel)
+        private void SetupOnOffRules(IPasswordRules rules, PasswordRulesViewModel viewModel)
         {
-            // Only the on/off state is copied for this rule and for the one-character rules below;
-            // no numeric setting is read for them.
-            var cannotContainlogin = rules.GetRuleConfigurableIn<CannotContainUserIdRule>(PasswordRuleKeys.CannotContainUserId, PasswordConfigurationLocation.WmAdmin);
-            viewModel.CannotContainLogin = cannotContainlogin.Enabled;
-        }
-
-        [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
-        private void SetupOneSpecialRule(IPasswordRules rules, PasswordRulesViewModel viewModel)
-        {
-            var oneSpecialCharacter = rules.GetRuleConfigurableIn<OneSpecialCharacterRule>(PasswordRuleKeys.OneSpecialRequired, PasswordConfigurationLocation.WmAdmin);
-            viewModel.OneSpecialCharacter = oneSpecialCharacter.Enabled;
-        }
-
-        [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
-        private void SetupOneDigitRule(IPasswordRules rules, PasswordRulesViewModel viewModel)
-        {
-            var oneDigit = rules.GetRuleConfigurableIn<OneDigitCharacterRule>(PasswordRuleKeys.OneDigitRequired, PasswordConfigurationLocation.WmAdmin);
-            viewModel.OneDigit = oneDigit.Enabled;
-        }
-
-        [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
-        private void SetupOneLowerRule(IPasswordRules rules, PasswordRulesViewModel viewModel)
-        {
-            var oneLowerCharacter = rules.GetRuleConfigurableIn<OneLowerCharacterRule>(PasswordRuleKeys.OneLowerRequired, PasswordConfigurationLocation.WmAdmin);
-            viewModel.OneLowerCharacter = oneLowerCharacter.Enabled;
-        }
-
-        [CfrExceptionTranslation(CfrExceptionTranslationAdvice.DoNotTranslateInDebug)]
-        private void SetupOneUpperRule(IPasswordRules rules, PasswordRulesViewModel viewModel)
-        {
-            var oneUpperCharacterRule = rules.GetRuleConfigurableIn<OneUpperCharacterRule>(PasswordRuleKeys.OneUpperRequired, PasswordConfigurationLocation.WmAdmin);
-            viewModel.OneUpperCharacter = oneUpperCharacterRule.Enabled;
+            // Only the on/off state is copied for these rules; no numeric setting is read for
+            // them.
+            viewModel.OneUpperCharacter = rules.GetRuleConfigurableIn<OneUpperCharacterRule>(PasswordRuleKeys.OneUpperRequired, PasswordConfigurationLocation.WmAdmin).Enabled;
+            viewModel.OneLowerCharacter = rules.GetRuleConfigurableIn<OneLowerCharacterRule>(PasswordRuleKeys.OneLowerRequired, PasswordConfigurationLocation.WmAdmin).Enabled;
+            viewModel.OneDigit = rules.GetRuleConfigurableIn<OneDigitCharacterRule>(PasswordRuleKeys.OneDigitRequired, PasswordConfigurationLocation.WmAdmin).Enabled;
+            viewModel.OneSpecialCharacter = rules.GetRuleConfigurableIn<OneSpecialCharacterRule>(PasswordRuleKeys.OneSpecialRequired, PasswordConfigurationLocation.WmAdmin).Enabled;
+            viewModel.CannotContainLogin = rules.GetRuleConfigurableIn<CannotContainUserIdRule>(PasswordRuleKeys.CannotContainUserId, PasswordConfigurationLocation.WmAdmin).Enabled;
         }
     }
 }
